Nearby events, authorised hotels and event invitations all carry street, postal code, town and province as separate values, and none of them offers a ready address to show. Every page that wants one has to assemble it itself, and a missing postal code or province easily leaves stray commas or empty brackets. Each of the three models should provide a read-only, one-line address such as "Via Roma 1, 00100 Roma (RM)", written the same way everywhere. Absent or blank parts should vanish along with their punctuation, and nothing at all should give empty text. The JSON exchanged with the server must stay as it is.

The three models that describe a place hold the address in pieces. On the nearby event, CAP and Provincia are plain properties filled from the "cap" and "prov" keys. The hotel has LOCALITA and PROVINCIA as bare strings, and the invitation has its own set under the same uppercase names. The invitation already has display properties, DESCR_DATA, DESCR_TIPO and DESCR_HOTEL, but DESCR_HOTEL returns only HOTEL, so the address is the one thing a page still has to build for itself.

The awkward part is not the joining but the gaps. All these values are strings, so any of them can be null or blank. Take an invitation with street "Via Roma 1", no postal code, town "Roma" and no province. A page that simply pastes the values into a fixed pattern gets "Via Roma 1,  Roma ()", with a doubled space and empty brackets. Today the model gives the page no help with that: the best it has is DESCR_HOTEL, which says nothing about where the hotel is.

I want the rule written once. Three separate expressions, one per model, would be quicker to type but would drift apart at the first correction, and the point is that the same place reads the same way wherever it appears. A common base class is the other candidate. I reject it because the nearby event uses Indirizzo, Localita and Provincia while the other two use INDIRIZZO, LOCALITA and PROVINCIA, so a base class would mean renaming properties that pages probably bind to. A small internal static class taking four strings does not care what the properties are called.

The format has two levels. Postal code, town and the bracketed province belong together and are separated by spaces; the street comes before them, followed by a comma. So I join the second group first and then join the street with the result. Both joins go through one private method that drops blank parts and trims the rest. Because the second group is itself just a string, an entirely empty group disappears in the outer join and takes the comma with it, with no special case needed.

The province needs its own check before the joins. Once the brackets are put around it, "()" is no longer blank and the filter would let it through. I therefore test provincia first and hand over an empty string when there is nothing to bracket. It is also trimmed before being bracketed, so " RM " gives "(RM)" and not "( RM )".

With the new code, "Via Roma 1", "00100", "Roma" and "RM" give "Via Roma 1, 00100 Roma (RM)". The invitation from before, with a null postal code and a blank province, gives "Via Roma 1, Roma". Without a street, the first example becomes "00100 Roma (RM)", with no leading comma. With all four missing, the result is an empty string and not null, so a label can take it directly. A province alone gives "(RM)", which looks odd but is an honest rendering of the data, and I see no reason to hide it.

JSON deserves care. Newtonsoft writes public read-only properties by default, so a new one on these classes would show up as an extra key wherever one of them is serialized. I am not sure any of them is sent back to the server or stored as JSON, but I do not need to know: marking the new property with JsonIgnore on all three keeps the written keys as they are. Reading is unaffected too, since there is no setter and the attribute makes the serializer skip the name.

For naming I follow each class. The invitation and the hotel get DESCR_INDIRIZZO, which matches the DESCR_ properties already on the invitation, while the nearby event gets IndirizzoCompleto to suit its mixed-case names. Nothing existing changes its name or value. The event detail view model assigns COLOR_EVENT on an invitation, and the events view model reads CodiceEvento from a nearby event; both keep working exactly as they do now. The filtering needs System.Linq, which has to be imported, and the comment at the top of the file lists where the logic sits, so it should mention the address as well.

I deliberately leave the inside of each part alone. NameToShow collapses double spaces in names, but I only trim the ends here, so a street stored as "Via  Roma 1" keeps its two spaces. Nor do I change capitalisation. The value is computed on each read from the current fields, so it cannot go stale if a field is assigned later, and the work is only a few short string operations.

A test should pin down the full address, then each part missing in turn, checking that no separator or bracket is left behind. It should cover null and whitespace alike, and the all-empty case returning an empty string. One check per model is worth having too, because passing the four values in the wrong order would still compile. Finally, serializing each model should produce no key for the new property.

@@ -5,10 +5,12 @@
  * carry properties, and their JSON keys are the property names unless a JsonProperty attribute
  * renames them. The logic sits in a few read-only properties: NameToShow collapses double spaces,
  * IsEnable filters by Status, EventItem looks up its type description through DBRepository, and
- * InvitiAdEventoModel derives its date text and colour from its own fields.
+ * InvitiAdEventoModel derives its date text and colour from its own fields. Nearby events,
+ * authorised hotels and invitations also compose a one-line address through IndirizzoFormatter.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using EldaTia.App.Core.Helpers;
 using EldaTia.App.Core.Repositories;
@@ -263,6 +265,42 @@
         public bool SCARTATO { get; set; }
         public string MOTIVO_SCARTO { get; set; }
     }
+
+    #region Indirizzi
+    /// <summary>
+    /// Composes the one-line address shown for a place, such as "Via Roma 1, 00100 Roma (RM)".
+    /// Shared by the nearby event, authorised hotel and invitation models, so that all of them
+    /// write an address the same way.
+    /// </summary>
+    internal static class IndirizzoFormatter
+    {
+        /// <summary>
+        /// Joins street, postal code, town and province, trimming each one. A null or blank part is
+        /// left out together with its separator or brackets, and the result is an empty string when
+        /// nothing is filled in.
+        /// </summary>
+        public static string Format(string indirizzo, string cap, string localita, string provincia)
+        {
+            // Checked before adding the brackets, because "()" would no longer count as blank.
+            var provinciaTraParentesi = string.IsNullOrWhiteSpace(provincia)
+                ? string.Empty
+                : "(" + provincia.Trim() + ")";
+
+            var comune = JoinFilled(" ", cap, localita, provinciaTraParentesi);
+
+            return JoinFilled(", ", indirizzo, comune);
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            var filled = parts
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim());
+
+            return string.Join(separator, filled);
+        }
+    }
+    #endregion
 
     #region Eventi
     /// <summary>
@@ -429,6 +467,11 @@
         public string CAP { get; set; }
         [JsonProperty(PropertyName = "prov")]
         public string Provincia { get; set; }
+        /// <summary>
+        /// One-line address for display, empty when no part is filled in. Kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string IndirizzoCompleto => IndirizzoFormatter.Format(Indirizzo, CAP, Localita, Provincia);
         [JsonProperty(PropertyName = "lat")]
         public float Latitudine { get; set; }
         [JsonProperty(PropertyName = "long")]
@@ -503,6 +546,11 @@
         public string LOCALITA { get; set; }
         public string EMAIL { get; set; }
         public string PROVINCIA { get; set; }
+        /// <summary>
+        /// One-line address for display, empty when no part is filled in. Kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string DESCR_INDIRIZZO => IndirizzoFormatter.Format(INDIRIZZO, CAP, LOCALITA, PROVINCIA);
         public string CONTATTO_1 { get; set; }
         public string CONTATTO_2 { get; set; }
         public string CONTATTO_3 { get; set; }
@@ -555,6 +603,15 @@
         public string DESCR_DATA { get { return this.DATA_EVENTO.ToString("dddd dd MMMM alle H:mm"); } }
         public string DESCR_TIPO { get { return this.TIPO_EVENTO; } }
         public string DESCR_HOTEL { get { return this.HOTEL; } }
+        /// <summary>
+        /// One-line address of the hotel for display, without the hotel name. Empty when no part is
+        /// filled in, and kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string DESCR_INDIRIZZO
+        {
+            get { return IndirizzoFormatter.Format(this.INDIRIZZO, this.CAP, this.LOCALITA, this.PROVINCIA); }
+        }
         /// <summary>
         /// Derived from STATO: 0 gives BLACK, 1 gives GREEN and 2 gives BLUE. Null or any other
         /// value, such as 5, stays BLACK. The setter discards what is assigned, so the colour
